When a customer who is not signed in asks for a page that requires sign-in, the navigation service shows the sign-in modal and afterwards remembers only which page was wanted. LoginRedirect then goes to the bare route, so a request for "order" with 42 ends at "order" instead of "order/42", and a page shown as a modal never opens at all. Signing in should finish the original request, parameter included, for both kinds of page. A request the customer has since navigated away from must not come back, and redirects with no unfinished request behind them should behave as they do now.

NavigateTo with a parameter looks up the registration, and when RequiresLogin is set and AccountService.IsSignedIn answers false, it opens the sign-in modal and returns. The only thing it hands on is a PageRedirect whose PageViewModel is typeof(TVM). The parameter the caller passed goes out of scope at that return, and nothing else in the method keeps it.

LoginRedirect is the other end of that path. It finds the registration by PageViewModel and, if the route is a string, navigates to exactly that string. It has no parameter to add, and it does not look at HasParam. For a component route it does nothing, which its own summary admits. So the customer signs in and then either lands on a page without its identifier or stays where they are.

Take a registration with route "order", HasParam true and RequiresLogin true, and a call with parameter 42. If the customer is already signed in, the address becomes "order/42". If not, the sign-in modal opens, and LoginRedirect later navigates to "order". With a component route and the same parameter, the signed-in customer gets a modal whose view model has run Init(42), while the one who has to sign in first gets nothing. The outcome depends on when the customer signed in, which is the defect.

The first idea is to put the parameter into PageRedirect. I decide against it because that type belongs to the core project and is passed around by other code, and because of how it travels: when a PageRedirect is itself the parameter of a string route, only PageViewModel.Name goes into the address. Anything extra I hang on the object is lost on that trip. LoginRedirect also receives no generic arguments, so even with the parameter in hand it would need reflection to create and initialise the right view model.

The service itself is the better place to remember the request. At the moment of interruption TVM, TParameter, the route and the parameter are all known, so a delegate that closes over them can finish the job later with no reflection. I store it with the view-model type, so that LoginRedirect can tell whether the redirect it receives is about that request. The service is registered as scoped, so the remembered request belongs to one customer's scope and is not shared.

For the delegate to have something to call, the second half of NavigateTo has to stand on its own. I move the choice between page and modal into OpenPage, which takes the route, the HasParam value and the parameter. NavigateTo calls it after the login step and the delegate calls the same method, so a resumed request cannot drift from a direct one. The path segment logic becomes a small helper of its own, which keeps the odd rule about PageRedirect in one spot.

OpenPage does not ask about sign-in again. LoginRedirect asks nothing today either, and a second question there could put the sign-in modal back in front of a customer whom the sign-in flow has just sent onward. Calling NavigateTo recursively would be shorter, but it would bring exactly that change along, so I keep the login step solely where it is.

The segments themselves must come out as before. With route "order", 42 still gives "order/42", a PageRedirect for MenuViewModel still gives "order/MenuViewModel", and a null parameter still gives "order/" with its trailing slash, because a null segment interpolates to nothing. The check goes on using the declared TParameter, so a PageRedirect passed as object keeps going through ToString. When HasParam is false the route is used alone.

With the new lines, the first example runs like this: the call with 42 stores the request for TVM and shows the sign-in modal; LoginRedirect, given a PageRedirect for the same type, takes the stored request and runs it, and the address becomes "order/42". In the component case the same step calls HidePopup, runs Init(42) and shows the modal. Hiding first matters here, since the sign-in modal may still be open at that point, and it is the order a direct call already uses.

The remembered request must not outlive its purpose. If the customer gives up on signing in and goes to another page, a later sign-in should not throw them back to order 42. So NavigateTo without a parameter and NavigateToUri drop it, and so does NavigateTo with a parameter, with one exception: a page opened with a PageRedirect to the very page that is waiting is most likely another step of the same sign-in, such as a registration page, and there the request survives. A new interrupted request simply replaces the old one.

I leave GoBack and HidePopup out of this on purpose. Hiding the popup is probably what the sign-in view model does just before it calls LoginRedirect, and going back may return from a registration page to the sign-in step. Dropping the request in either place could defeat the feature in its main case. The price is that a dismissed sign-in leaves the request waiting until the next navigation or redirect, which I accept.

Matching is by view-model type and not by PageRedirect instance. Since a redirect can pass through the address as a name, the object that reaches LoginRedirect may well be a rebuilt one, and an instance check would then fail silently. The weak spot is a separate sign-in aimed at the same page type with no navigation in between, which would resume the older parameter. That seems tolerable, because it is still the last thing the customer asked of that page.

LoginRedirect clears the stored request before it does anything else, whether or not it matches. That way it runs at most once, and a redirect to a different page also ends the wait. When nothing matches, the existing lookup runs unchanged: a string route is navigated to bare and a component route leads nowhere. A full page reload during sign-in loses the in-memory request, and the customer then gets this same fallback, so they are no worse off than today.

Tests should pin the pair of calls and not the storage. With IsSignedIn answering false, a request with 42 followed by LoginRedirect for that type should end at "order/42", and the component variant should show the modal after Init has received 42. A navigation elsewhere in between should bring back the bare "order", a navigation carrying a redirect to the waiting page should not, and a second LoginRedirect should find nothing waiting. A direct call by a signed-in customer with a null parameter should still give "order/".

@@ -5,7 +5,8 @@
  * cast to a component Type and shown as a Blazored modal, with a newly created and initialised
  * view model passed under a parameter named after the view-model type. The dialog methods build a
  * DialogPopup and show it in GenericMessageModal. Popup state lives in IsPopUpInUse, and hiding
- * runs through two handlers that components assign.
+ * runs through two handlers that components assign. A page request that sign-in interrupts is
+ * remembered here, parameter included, and LoginRedirect finishes it.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -44,6 +45,12 @@
         /// </summary>
         private OnlineOrderingPageRegistration _onlineOrderingPageRegistration;
         private bool _IsPopUpInUse;
+        /// <summary>
+        /// The page request that the sign-in modal interrupted, or null when none is waiting.
+        /// LoginRedirect finishes it, and navigating elsewhere drops it. Hiding a popup or going
+        /// back leaves it alone, since both can be steps of the sign-in itself.
+        /// </summary>
+        private InterruptedNavigation _interruptedNavigation;
         public bool NavStackHasItems { get; }
 
         public event PropertyChangedEventHandler CanGoBackChanged;
@@ -357,6 +364,10 @@
 
             if (page != null)
             {
+                // The customer is going somewhere else, so a later sign-in must not bring the
+                // interrupted page back.
+                _interruptedNavigation = null;
+
                 if (page.Route is string)
                 {
                     _navigationManager.NavigateTo($"{page.Route}");
@@ -378,8 +389,9 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: lookup, login check, then the choice between a page route
-        /// and a modal.
+        /// Steps run in a fixed order: lookup, login check, then OpenPage, which chooses between a
+        /// page route and a modal. A request stopped at the login check is remembered, and
+        /// LoginRedirect takes it up again at OpenPage.
         /// </summary>
         public async Task NavigateTo<TVM, TParameter>(TParameter parameter, bool animate = true)
         {
@@ -391,14 +403,26 @@
                 return;
             }
 
+            // A page opened with a redirect to the waiting page is another step of the same
+            // sign-in, so the waiting request survives it. Any other navigation drops the request.
+            if ((parameter as PageRedirect)?.PageViewModel != _interruptedNavigation?.PageViewModel)
+            {
+                _interruptedNavigation = null;
+            }
+
             // If the visitor is not signed in, the sign-in modal opens instead, carrying TVM in a
-            // PageRedirect (the value LoginRedirect later looks up), and the requested page is not
-            // opened.
+            // PageRedirect, and the requested page waits until LoginRedirect is called with a
+            // redirect to TVM.
             if (page.RequiresLogin)
             {
                 var isSignedIn = await AccountService.IsSignedIn();
                 if (!isSignedIn)
                 {
+                    // PageRedirect has room for the page type only, so the parameter is kept here,
+                    // inside the delegate that opens the page.
+                    _interruptedNavigation = new InterruptedNavigation(typeof(TVM),
+                        () => OpenPage<TVM, TParameter>(page.Route, page.HasParam, parameter));
+
                     SignInViewModel signInViewModel = ActivatorUtilities.CreateInstance<SignInViewModel>(_serviceProvider);
                     await HidePopup();
                     await signInViewModel.Init(new PageRedirect() {PageViewModel = typeof(TVM)});
@@ -409,69 +433,86 @@
                 }
             }
 
-            if (page.Route is string)
+            await OpenPage<TVM, TParameter>(page.Route, page.HasParam, parameter);
+        }
+
+        /// <summary>
+        /// Opens a page whose login check is already done. NavigateTo calls it directly, and
+        /// LoginRedirect reaches it through the remembered request, so both end at the same place.
+        /// </summary>
+        private async Task OpenPage<TVM, TParameter>(object route, bool hasParam, TParameter parameter)
+        {
+            if (route is string path)
             {
                 // One path segment is added. Route "order" with parameter 42 gives "order/42", a
                 // PageRedirect for MenuViewModel gives "order/MenuViewModel", and a null parameter
                 // gives "order/".
-                if (page.HasParam)
-
-                {
-                    // The check uses the declared TParameter, so a PageRedirect passed as object
-                    // goes through the ToString branch instead.
-                    if (parameter != null && typeof(TParameter) == typeof(PageRedirect))
-                    {
-
-                        PageRedirect redirect = parameter as PageRedirect;
-                        _navigationManager.NavigateTo($"{page.Route}/{redirect?.PageViewModel?.Name}");
-                    }
-                    else
-                    {
-
-                        _navigationManager.NavigateTo($"{page.Route}/{parameter?.ToString()}");
-                    }
-
-                }
-                else
-                {
-                    _navigationManager.NavigateTo($"{page.Route}");
-                }
-
+                _navigationManager.NavigateTo(hasParam ? $"{path}/{GetPathSegment(parameter)}" : path);
                 return;
-
-
-            }
-            else
-            {
-                // The as-cast yields null when TVM does not derive from BaseViewModel<TParameter>,
-                // since this overload has no type constraint.
-                var vm = ActivatorUtilities.CreateInstance<TVM>(_serviceProvider) as BaseViewModel<TParameter>;
-                await HidePopup();
-                await vm.Init(parameter);
-
-                _modalService.Show((Type)page.Route, "", new ModalParameters()
-                    .Add($"_{typeof(TVM).Name}", vm));
-
-            }
-        }
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// Only string routes lead anywhere here; a registration with a component route produces no
-        /// navigation.
+            }
+
+            // The as-cast yields null when TVM does not derive from BaseViewModel<TParameter>,
+            // since neither this method nor NavigateTo has a type constraint.
+            var vm = ActivatorUtilities.CreateInstance<TVM>(_serviceProvider) as BaseViewModel<TParameter>;
+
+            // After a sign-in the popup hidden here can be the sign-in modal itself.
+            await HidePopup();
+            await vm.Init(parameter);
+
+            _modalService.Show((Type)route, "", new ModalParameters()
+                .Add($"_{typeof(TVM).Name}", vm));
+        }
+
+        /// <summary>
+        /// Gives the text that stands for the parameter in a page address; null stands for an
+        /// empty segment.
+        /// </summary>
+        private static string GetPathSegment<TParameter>(TParameter parameter)
+        {
+            // The check uses the declared TParameter, so a PageRedirect passed as object goes
+            // through ToString instead.
+            if (parameter != null && typeof(TParameter) == typeof(PageRedirect))
+            {
+                PageRedirect redirect = parameter as PageRedirect;
+                return redirect?.PageViewModel?.Name;
+            }
+
+            return parameter?.ToString();
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Finishes the request that sign-in interrupted when the redirect names the same page, so
+        /// the page opens with its parameter, as a browser page or as a modal. Without such a
+        /// request only string routes lead anywhere; a registration with a component route then
+        /// produces no navigation.
         /// </summary>
         public async Task LoginRedirect(PageRedirect pageRedirect)
         {
+            // Taken out before it runs, so one interrupted request is finished at most once, and a
+            // redirect to another page ends the wait as well.
+            var interrupted = _interruptedNavigation;
+            _interruptedNavigation = null;
+
+            // Compared by type, because a redirect that travelled through a page address arrives
+            // as a new PageRedirect object.
+            if (interrupted != null && interrupted.PageViewModel == pageRedirect.PageViewModel)
+            {
+                await interrupted.Resume();
+                return;
+            }
+
             var page = _onlineOrderingPageRegistration.Map.Where(x => x.Key == pageRedirect.PageViewModel)
                 .Select(x => x.Value).FirstOrDefault();
             if (page.Route is string)
             {
+                // No parameter is known here, so the route is used alone.
                 _navigationManager.NavigateTo($"{page.Route}");
             }
         }
@@ -527,6 +568,9 @@
         /// <param name="uri"></param>
         public async Task NavigateToUri(Uri uri)
         {
+            // As with NavigateTo, leaving for another address drops an interrupted page request.
+            _interruptedNavigation = null;
+
             // Uses the same flags as CallLastPageInitOnly, so the address is loaded in-app and
             // pushed onto history.
             _navigationManager.NavigateTo(uri.AbsoluteUri, false, false);
@@ -593,5 +637,22 @@
         public async Task ClearBackStack()
         {
         }
+
+        /// <summary>
+        /// A page request waiting for sign-in. The view-model type identifies it, and Resume opens
+        /// the page with the parameter of the original call.
+        /// </summary>
+        private sealed class InterruptedNavigation
+        {
+            public InterruptedNavigation(Type pageViewModel, Func<Task> resume)
+            {
+                PageViewModel = pageViewModel;
+                Resume = resume;
+            }
+
+            public Type PageViewModel { get; }
+
+            public Func<Task> Resume { get; }
+        }
     }
 }
